Grid layout falls apart when its inputs are degenerate. If the shared canvas height is 40 pixels or less, row heights come out zero or negative. The rows then stack upwards, and mapping a y position back to a row can divide by zero. A note range with no rows, or a grain of zero, also divides by zero. Very short cells, or a count of zero cells or rows, give negative widths and heights.

The layout should stay finite and non-negative in every one of these cases. Each row should keep at least a minimal visible height. The grid may grow past the canvas rather than collapse.

PreLayout turns the view model and the static `gridCanvasHeight` into pixel sizes. The vertical part subtracts 40 pixels (written as 10 + 10 + 20) from the canvas height and divides the rest by `layout.yCount`. It floors the result into `areaHeight`. The row gap is a rounded tenth of that, forced to at least 1, or to 0 in expert mode. The note height is `areaHeight - spacingY`. Nothing checks that any of these numbers is sensible. The static height is probably set from a layout size minus 30, and a layout size can easily be small or zero on the first frames or in a collapsed panel.

Take a canvas height of 30 with 12 rows. Today (30 - 40) / 12 is about -0.83, so `areaHeight` floors to -1. `spacingY` rounds to 0 and is lifted to 1, and `sizeH` becomes Round(-2) = -2. The pitch is -1. `UnitsToY(3)` then returns 3, so row three sits above the top instead of below it. `YToUnits(-45)` gives floor(45 / -1) = -45, which is a nonsense row. At exactly 40 pixels in expert mode, `areaHeight` is 0, both `spacingY` and `sizeH` are 0, and `YToUnits` divides by zero. FloorToInt of an infinity or NaN gives an unusable index.

The same division fails when the note range is empty. `layout.yCount` is 0, so `areaHeight` is an infinity, `spacingY` is infinite, and `sizeH` is infinity minus infinity, which is NaN. The horizontal side has the matching problem: `layout.meterTicks / layout.grain` with a grain of 0 is an infinity. Passing that to RoundToInt gives a meaningless tick count, and the cell width is built from it.

A smaller form of the same fault is in `UnitsToWidth` and `UnitsToHeight`. They take off one trailing gap, so a count of 0 returns `-spacingX` or `-spacingY`. The grid view calls them with `layout.xCount` and `layout.yCount` to size itself, so an empty grid gets a negative size. The cell width `TicksToPixels(grainTicks) - NOTE_PAD_X` also goes negative when a cell is shorter than two pixels' worth of ticks.

I want to fix this where the numbers are made, not where they are used. First, name the 40 reserved pixels as a constant and add a minimum row pitch of 2: one pixel of note and one of gap. Then compute `areaHeight` only when `yCount` is positive, otherwise use 0, and raise the result to that minimum. With the pitch at least 2, the existing gap rule gives `spacingY` = Max(Round(0.2), 1) = 1 and `sizeH` = 1 in the worst case. For any larger `areaHeight` the gap stays well under the pitch, so `sizeH` is at least 1 without a separate clamp. In expert mode the gap is 0 and `sizeH` equals `areaHeight`, so it is at least 2. The 30-pixel example becomes `areaHeight` 2, `spacingY` 1, `sizeH` 1. Row three then sits at -6, and y = -45 maps to row floor(22.5) = 22. The grid simply runs past the canvas. The normal case does not move: 290 pixels and 12 rows still give 20, a gap of 2 and a note height of 18.

I considered shrinking the gap below 1 to keep more note height, but the comment promises a gap of at least 1 outside expert mode, and I want to keep that rule. I also considered clamping `YToUnits` into 0..yCount-1. Callers probably rely on out-of-range indices to tell that the pointer is off the grid, so clamping would change what they get today. Instead, `YToUnits` only guards the one case the layout can no longer produce after a run of PreLayout: a pitch of zero or less. That state exists before the first layout, when `sizeH` and `spacingY` are still at their default 0. Input could arrive then, so the method returns row 0 instead of dividing by zero.

For the grain, a value of 0 or less means no cells, so `grainTicks` and `xCount` both become 0. Any positive grain keeps today's arithmetic exactly, including a fractional one whose rounded count is 0. `sizeW` is then raised to at least 0, which covers both the zero-grain case and cells shorter than the pad. `UnitsToWidth` and `UnitsToHeight` return 0 for a count of zero or less and are unchanged for every positive count, so the grid view still gets the same sizes it gets today for real grids.

Callers will notice four things. Empty grids now measure 0 instead of a negative number. Very short canvases now give a grid taller than the canvas instead of an inverted one. `YToUnits` returns 0 before any layout has run. Zero-grain grids have no columns and a zero cell width. I need to update the comments above the grain and row arithmetic to describe the new limits. The `UnitsToY` example stays true, because it uses a height of 18 and a gap of 2.

A test should pin down several cases. A canvas height of 30 with 12 rows must give a pitch of 2, a `sizeH` of 1 and a `spacingY` of 1. A canvas height of 40 in expert mode must give a positive pitch, so `YToUnits` returns a finite row. An empty note range must give finite sizes and a `UnitsToHeight(0)` of 0. A grain of 0 must give `xCount` 0, `grainTicks` 0 and `sizeW` 0. The existing 290 / 12 example must still give 20, 2 and 18.

@@ -41,6 +41,14 @@
     /// </summary>
     public static float gridCanvasHeight = 290f;
     public const float NOTE_PAD_X = 2;
+    /// <summary>
+    /// Pixels of the canvas height that are held back and not split between rows.
+    /// </summary>
+    public const float GRID_CANVAS_RESERVED_Y = 10 + 10 + 20;
+    /// <summary>
+    /// Smallest distance between the tops of two rows: one pixel of note and one pixel of gap.
+    /// </summary>
+    public const float MIN_ROW_PITCH = 2;
 
     public GridElementPModel viewModel;
     
@@ -76,17 +84,29 @@
 
         layout.meterTicks = Metronome.MeterToTicks(layout.meter);
         // The number of ticks in one cell is the meter's tick count split by the grain, rounded to
-        // a whole tick.
-        layout.grainTicks = Mathf.RoundToInt(layout.meterTicks / layout.grain);
-
-        layout.xCount = Mathf.RoundToInt(layout.grain);
+        // a whole tick. A grain of zero or less has no cells, and dividing by it would give no
+        // usable tick count, so it lays out as an empty row of cells.
+        if (layout.grain > 0)
+        {
+            layout.grainTicks = Mathf.RoundToInt(layout.meterTicks / layout.grain);
+            layout.xCount = Mathf.RoundToInt(layout.grain);
+        }
+        else
+        {
+            layout.grainTicks = 0;
+            layout.xCount = 0;
+        }
         layout.yCount = viewModel.noteRange.Value.Count;
 
         layout.spacingX = NOTE_PAD_X;
 
         // About 40 pixels of the canvas are held back, and the rest is split evenly between rows.
-        // For example, a height of 290 and 12 rows give floor(250 / 12) = 20.
-        float areaHeight = Mathf.Floor((gridCanvasHeight - 10 - 10 - 20) / layout.yCount);
+        // For example, a height of 290 and 12 rows give floor(250 / 12) = 20. A canvas too short
+        // for that, or a range with no rows, still gives every row the minimum pitch, so the grid
+        // runs past the canvas instead of getting negative or undefined sizes.
+        float rowArea = gridCanvasHeight - GRID_CANVAS_RESERVED_Y;
+        float areaHeight = layout.yCount > 0 ? Mathf.Floor(rowArea / layout.yCount) : 0;
+        areaHeight = Mathf.Max(areaHeight, MIN_ROW_PITCH);
 
         // The row gap is about a tenth of the row height but never below 1, except in expert mode,
         // where rows touch. The example above gives a gap of 2 and a note height of 18.
@@ -98,7 +118,8 @@
 
         lastGridCanvasHeight = gridCanvasHeight;
 
-        layout.sizeW = TicksToPixels(layout.grainTicks) - NOTE_PAD_X;
+        // A cell shorter than the pad, or no cell at all, has no room left for a note.
+        layout.sizeW = Mathf.Max(TicksToPixels(layout.grainTicks) - NOTE_PAD_X, 0);
         layout.sizeH = Mathf.Round(areaHeight - layout.spacingY);
     }
 
@@ -125,11 +146,17 @@
 
     protected float UnitsToWidth(int i)
     {
+        // No cells take no space; taking off the trailing gap would make the width negative.
+        if (i <= 0)
+            return 0;
         return layout.sizeW * i + layout.spacingX * i - layout.spacingX;
     }
 
     protected float UnitsToHeight(int j)
     {
+        // No rows take no space; taking off the trailing gap would make the height negative.
+        if (j <= 0)
+            return 0;
         return j * layout.sizeH + j * layout.spacingY - layout.spacingY;
     }
 
@@ -137,7 +164,11 @@
     {
         // Reverses UnitsToY, with the gap below a row counted as part of that row. For example, y
         // = -45 with a pitch of 20 gives floor(2.25) = 2.
-        return (int) Mathf.FloorToInt(-y / (layout.sizeH + layout.spacingY));
+        float pitch = layout.sizeH + layout.spacingY;
+        // Before the first layout the sizes are still zero and there are no rows to map to yet.
+        if (pitch <= 0)
+            return 0;
+        return (int) Mathf.FloorToInt(-y / pitch);
     }
 
     protected void SetDirty()
